Some configuration tests pass even when the outcome they describe has gone wrong. The malformed value-list regex test says the problem is a warning, not an error, but it would still pass if an error were raised alongside the warning, or if every pattern were called invalid. The calculated-total test ignores what configuring reports, so an event timing that is rejected with an error can go unnoticed. Make these tests fail in those cases, and cover a well-formed regex being accepted. Keep every existing check, and keep the opening description accurate.

The regex test configures one validation rule for VL.Region with the pattern "[A-Z" and asks whether the findings contain a Warning whose description includes "Invalid RegExp syntax". Its comment goes further and says the problem is a warning, not an error. Assert.Contains is satisfied by a single match and says nothing about the rest of the collection, so the second half of that sentence is only a comment.

Two wrong behaviours get through. Suppose the plug-in reports the expected Warning and also an Error for the same pattern: the present assertion finds the Warning and passes. Suppose instead the validation breaks so that it complains about every pattern: "[A-Z" still yields its Warning and the test still passes. The first case contradicts the comment outright. The second means the test cannot tell a working syntax check from one that always fires.

For the first case I keep the Assert.Contains exactly as it is and follow it with an Assert.DoesNotContain on ValidationFindingType.Error. With findings of one Warning carrying the text, both hold. With that Warning plus an Error, the old line passes and the new one fails. I considered limiting the error check to descriptions with the same text, but an Error worded differently would then slip by, and what matters is that the bad pattern produces no error at all. This does rely on the rule being otherwise acceptable, VL.Region included. That is probably so, since the test is built around the pattern being the only fault, but it is worth confirming on the first run.

For the second case the test needs a counterpart, and the most telling one is "[A-Z]", which differs from the malformed pattern by its closing bracket alone. It should give no Error and no Warning containing "Invalid RegExp syntax". A validator that flags everything passes the malformed test and fails this one. I don't demand an empty collection, because an unrelated informational finding would be no fault of the pattern. I also read Description only on warnings, as the existing predicate does, so the new test makes no fresh assumption about what other kinds of finding carry.

The comparison is only worth something if nothing but the pattern varies. Copying the nested anonymous object into a second test would let the two drift apart, so I move it into a small private method, RegionRule, taking the pattern as its argument. It sits next to TotalRule and has the same shape: an expression-bodied static method returning object. The alias, the Activated flag and the "Bad name" message stay as they are, so the malformed test sends the same configuration as today.

The calculated-total test has a related hole. It takes a timing and calls vault.Configure(TotalRule(timing)), but throws the returned findings away before creating the order. If a timing were reported as an Error while the total was still calculated, perhaps by falling back to another timing, the test would pass for a setting the plug-in had refused. Take "BeforeCheckInChanges" rejected with an Error and a total that still comes out as 37.5: today nothing in the test looks at that Error. Once the findings are kept and checked, the test stops there, before the order exists, and the failure points at the configuration rather than the arithmetic.

That check does not prove which event did the calculation. A timing that is silently ignored, with no finding at all, would still go unseen. Closing that gap would mean inspecting how the loaded configuration represents the timing, and I would have to verify that elsewhere first. I prefer the narrower assertion, which uses only the findings that Configure already returns, and I word its comment so that it claims no more than that.

No plug-in behaviour changes here, and no existing assertion goes away or gets looser. The opening comment should mention the stricter promises: the malformed regex is never an error, a well-formed one is accepted, and both timings load without errors. The assertions repeat the predicate style already in use, so no new import is needed. What the tests should pin down is the pair of patterns one character apart, and a configuration free of errors before any total is trusted.

@@ -1,6 +1,7 @@
 /*
  * Checks that the plug-in starts with a valid configuration and persists it, reports a malformed
- * value-list regex as a warning, and fills in a calculated total on save under both event timings.
+ * value-list regex as a warning and never as an error, accepts a well-formed one, and fills in a
+ * calculated total on save under both event timings, which must both load without errors.
  */
 using System.Linq;
 using MFiles.VAF.Configuration;
@@ -28,6 +29,21 @@
             }
         };
 
+        /// <summary>
+        /// One active validation rule for VL.Region with the given pattern. Only the pattern varies,
+        /// so a difference in findings between two tests comes from the pattern alone.
+        /// </summary>
+        private static object RegionRule(string regExp) => new
+        {
+            ValuelistOperations = new
+            {
+                ValuelistValidation = new[]
+                {
+                    new { Activated = true, Valuelist = "VL.Region", RegExp = regExp, ValidationFailedMessage = "Bad name" }
+                }
+            }
+        };
+
         [Fact]
         public void StartsAndSavesAValidConfiguration()
         {
@@ -43,12 +59,20 @@
         public void ReportsAMalformedValueListRegex()
         {
             var vault = new TestVault();
-            var findings = vault.Configure(new
-            {
-                ValuelistOperations = new { ValuelistValidation = new[] { new { Activated = true, Valuelist = "VL.Region", RegExp = "[A-Z", ValidationFailedMessage = "Bad name" } } }
-            });
+            var findings = vault.Configure(RegionRule("[A-Z"));
             // "[A-Z" has no closing bracket. It is reported as a warning, not an error.
             Assert.Contains(findings, f => f.Type == ValidationFindingType.Warning && f.Description.Contains("Invalid RegExp syntax"));
+            Assert.DoesNotContain(findings, f => f.Type == ValidationFindingType.Error);
+        }
+
+        [Fact]
+        public void AcceptsAWellFormedValueListRegex()
+        {
+            var vault = new TestVault();
+            var findings = vault.Configure(RegionRule("[A-Z]"));
+            // The closing bracket is the only difference from the malformed pattern.
+            Assert.DoesNotContain(findings, f => f.Type == ValidationFindingType.Error);
+            Assert.DoesNotContain(findings, f => f.Type == ValidationFindingType.Warning && f.Description.Contains("Invalid RegExp syntax"));
         }
 
         [Theory]
@@ -57,7 +81,10 @@
         public void ASavedObjectGetsItsCalculatedValue(string timing)
         {
             var vault = new TestVault();
-            vault.Configure(TotalRule(timing));
+            var findings = vault.Configure(TotalRule(timing));
+            // A timing that is rejected with an error must fail here, even if a total is still
+            // calculated below.
+            Assert.DoesNotContain(findings, f => f.Type == ValidationFindingType.Error);
             var order = vault.Create("OT.Order", "CL.SalesOrder", new System.Collections.Generic.Dictionary<string, object> { ["0"] = "A", ["PD.Quantity"] = 3, ["PD.UnitPrice"] = 12.5 });
             // 3 times 12.5 gives 37.5. Raising the quantity to 4 then gives 50.0, so the value
             // follows later edits too.
